The phone number dialog gives uneven feedback when a number is refused. A blank entry marks the field itself, but a number whose digits fail the check only gets a short toast, so nothing on screen shows what needs correcting. After a refused Done, the field should be marked in both cases, and the mark should stay or go as the user edits, without nagging before that first attempt. The keyboard's Done key should also confirm the number exactly as the button does. Toast texts and the number handed to subscribers must stay as they are.

The Done handler refuses input in two ways and treats them differently. Blank text sets `edtPhoneNumber.Error` and then falls through to a toast in the else branch. Text that is not blank but fails `Util.IsPhoneNumner` gets a toast and an early return, and the field is never touched. The second refusal is probably the more common one, since people mistype numbers more often than they clear them, and it leaves nothing behind once the toast fades.

Even the blank case helps only briefly. Android's text widgets drop a field error when a typed change arrives, unless the error is set again during that change. Nothing here listens to the text, so one keystroke clears the mark whether or not the entry has become acceptable. The user has to press Done again to find out.

The third gap is the keyboard. The only confirmation wired up is `btnDone.Click`. Someone who has just typed the last digit has to reach past the keyboard for the button, although the platform has a Done action meant for this. In a dialog with a single value to edit, that is the natural way to finish.

The first two come from the check living inline in the click handler. The rules, the field mark and the toast text are mixed into nested branches, so nothing else can ask whether the current text is good. I want one method, `CheckInput`, that reads the text, marks or clears the field, and returns the toast text to show, or null when the number is valid. Done and the text listener can then both rely on it and never disagree.

Returning the message rather than a bool matters because the two toasts differ today: blank input says "Please provide valid input for phone number" and bad digits say "Please enter valid phone number". I keep both texts exactly and move them into two constants. The field error keeps the wording it already has for blank input, which is the same string as the bad-digits toast, so the field shows one message for either refusal.

The obvious alternative is to disable the Done button until the text passes. I decide against it. It would remove the toasts altogether, because the handler could never run with bad input, and a greyed-out button does not say what is wrong. The button stays clickable and a refusal still explains itself.

The other temptation is to mark the field from the very first keystroke. With an empty or partial number that means an error icon while the user is still halfway through, which is just noise. So a `hasRefusedInput` flag starts false and is set only when Done is refused. Before that, the text listener does nothing; afterwards it runs `CheckInput` on every change. The flag is not reset when the number becomes valid, because a user who has been refused once benefits from seeing the state if they break the number again.

Take three spaces followed by Done. Under the present lines the trimmed text is empty, the error is set, `isValidationSuccess` becomes false and the "provide valid input" toast appears. Under the new lines `CheckInput` takes the first branch, sets the same error and returns the same text, and the else branch shows it. What the user sees at that moment is identical; the difference comes afterwards, when typing a further space keeps the mark in place.

Now take "12", which `Util.IsPhoneNumner` probably rejects, though its exact rule still has to be checked. Today that gives the "enter valid" toast, and the field error is left as it was. With the new lines the toast is the same, the field is also marked, and the flag is set. If the user goes on to "5550101" and that passes, the change that makes it valid sets the error to null, so the mark disappears before Done is pressed again.

For the keyboard I set `ImeOptions` to `ImeAction.Done` and handle `EditorAction` by calling the existing Done handler, so both routes share every step, including what subscribers receive. Assigning `ImeOptions` replaces whatever the layout sets for that property, so the layout should be checked for extra flags worth keeping. The event's `Handled` value has to be set deliberately: it is true only for the Done action, so other editor actions keep their default treatment. It also keeps the keyboard open after a refusal, which is where the user wants to be.

I react only to `ImeAction.Done` and not to the null action that a hardware Enter key can deliver. That one may arrive for both key down and key up, so accepting it could confirm twice. Hardware Enter therefore keeps its current behaviour.

The order inside `OnCreate` deserves care. The prefill assignment runs first and the text listener is attached after it, so showing the initial number does not count as an edit. The flag would hold it back anyway, but the order makes the intention plain. Setting the error does not alter the text, so the listener cannot trigger itself.

Callers should notice nothing. `Dismissed` is still raised only once the check passes, and subscribers still get the text as typed, as the comment beside it says. Callers build the dialog with an activity and a string, sometimes an empty one, and read `PhoneNumber` in the event; none of that moves. The summary on the event and the header comment do need updating, since Done can now come from the keyboard and a failure always marks the field.

Tests should pin down that a number with bad digits leaves the error set and raises nothing, that typing before any refusal sets no error, and that after a refusal the error stays while the text is bad and clears when it turns good. One more should send the keyboard's Done action with a valid number and expect a single `Dismissed` carrying the untrimmed text, and with a blank one expect the existing toast and no event.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that prefills an editable phone number and returns the number only when the user
  * confirms valid input. Done checks that the trimmed text is not blank and that its digits pass
- * Util.IsPhoneNumner. On failure it warns the user and keeps the dialog open; on success it raises
- * Dismissed with the entered text and closes. Cancel closes without raising the event.
+ * Util.IsPhoneNumner. On failure it warns the user, marks the field and keeps the dialog open; on
+ * success it raises Dismissed with the entered text and closes. After a failed Done the mark follows
+ * the text as it is edited. The keyboard's Done key acts like the Done button. Cancel closes without
+ * raising the event.
  */
 using System;
 using Android.App;
@@ -10,6 +12,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Solderel.Core;
 
@@ -23,9 +26,14 @@
         public Activity _activity;
         private EditText edtPhoneNumber;
         private string phoneNumber = string.Empty;
+        // Set by the first refused Done; from then on the field error follows the text.
+        private bool hasRefusedInput;
+
+        private const string InvalidNumberMessage = "Please enter valid phone number";
+        private const string MissingNumberMessage = "Please provide valid input for phone number";
 
         /// <summary>
-        /// Raised only after a successful Done, never on Cancel.
+        /// Raised only after a successful Done, from the button or the keyboard, never on Cancel.
         /// </summary>
         public event DialogEventHandler Dismissed;
 
@@ -60,6 +68,11 @@
 
                 btnCancelPhoneNumber.Click += BtnCancelPhoneNumber_Click;
                 btnDone.Click += BtnDone_Click;
+
+                // Attached after the prefill, so showing the initial number is not an edit.
+                edtPhoneNumber.AfterTextChanged += EdtPhoneNumber_AfterTextChanged;
+                edtPhoneNumber.ImeOptions = ImeAction.Done;
+                edtPhoneNumber.EditorAction += EdtPhoneNumber_EditorAction;
             }
             catch (Exception ex)
             {
@@ -71,23 +84,9 @@
         {
             try
             {
-                bool isValidationSuccess = true;
-                // Whitespace-only input counts as empty and marks the field with an error.
-                if (string.IsNullOrWhiteSpace(edtPhoneNumber.Text.Trim()))
+                string warning = CheckInput();
+                if (warning == null)
                 {
-                    edtPhoneNumber.Error = "Please enter valid phone number";
-                    isValidationSuccess = false;
-                }
-
-                if (isValidationSuccess)
-                {
-                    // Only the digits are checked; on failure a toast is shown and the early
-                    // return keeps the dialog open.
-                    if (!Util.IsPhoneNumner(Util.GetPhoneNumberInDigits(edtPhoneNumber.Text.Trim())))
-                    {
-                        Util.CustomToast(_activity, "Please enter valid phone number");
-                        return;
-                    }
                     if (this.Dismissed != null)
                     {
                         // Subscribers receive the text as typed, not trimmed and not reduced to
@@ -98,12 +97,47 @@
                 }
                 else
                 {
-                    Util.CustomToast(_activity, "Please provide valid input for phone number");
+                    // The dialog stays open and the field error now follows further edits.
+                    hasRefusedInput = true;
+                    Util.CustomToast(_activity, warning);
                 }
             }
             catch (Exception ex)
             {
                 Comman.MintException("PhoneNumberDialog", "BtnDone_Click", ex);
+            }
+        }
+
+        void EdtPhoneNumber_AfterTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A half-typed number is left alone until Done has been refused once.
+                if (hasRefusedInput)
+                {
+                    CheckInput();
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("PhoneNumberDialog", "EdtPhoneNumber_AfterTextChanged", ex);
+            }
+        }
+
+        void EdtPhoneNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Other editor actions keep their default handling.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                {
+                    BtnDone_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("PhoneNumberDialog", "EdtPhoneNumber_EditorAction", ex);
             }
         }
 
@@ -119,6 +153,28 @@
                 Comman.MintException("PhoneNumberDialog", "BtnCancelPhoneNumber_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Marks or clears the field to match its text. Returns the warning to show, or null when
+        /// the number is valid.
+        /// </summary>
+        private string CheckInput()
+        {
+            string warning = null;
+            string enteredNumber = edtPhoneNumber.Text.Trim();
+            // Whitespace-only input counts as empty; otherwise only the digits are checked.
+            if (string.IsNullOrWhiteSpace(enteredNumber))
+            {
+                warning = MissingNumberMessage;
+            }
+            else if (!Util.IsPhoneNumner(Util.GetPhoneNumberInDigits(enteredNumber)))
+            {
+                warning = InvalidNumberMessage;
+            }
+
+            edtPhoneNumber.Error = warning == null ? null : InvalidNumberMessage;
+            return warning;
+        }
     }
 
     /// <summary>
